Some refused requests carry incomplete error details. Reading the error reason then throws when the first listed error has no reason, and the error message comes out blank when its text is null or empty. Callers should always get the best text available, so the real failure is not hidden.

ErrorReason takes the first entry of the errors array and indexes it with "reason" as soon as that entry is a JSON object. Nothing checks that the key is there. For {"error":{"code":403,"errors":[{"message":"M"}]}} the indexer throws KeyNotFoundException, although error.code sits ready as the fallback two lines further down. This is a poor place to throw, because callers read the property precisely when a request has already failed. One of them fills its error object from ErrorReason and ErrorMessage together, so the exception would take the place of the service's own explanation.

ErrorMessage has a quieter form of the same gap. It asks only whether a key exists, and Convert.ToString turns a null value into an empty string. With status 500, {"error":{"code":"C","message":""}} gives an empty message today, and {"error":null} does too. The data provider that throws UnauthorizedAccessException with this text would then raise an error that says nothing. With the new conditions both bodies give "HTTP 500", and {"error":"invalid_client","error_description":""} gives invalid_client instead of nothing. The 403 body above gives the reason "403".

I want one small test that says whether a key holds usable text, used wherever a more specific text is preferred over a more general one. Catching the exception in ErrorReason would cure only the throw and leave the blank messages. Testing the outer "error" key for text would be wrong as well: a body with an empty error but a filled error_description gives the description today and has to keep doing so. For that reason the outer condition stays a plain key check, and the plain-string branch does its own test. The later message check then needs its own null guard, since a null error no longer always returns before it.

A null or blank reason now also falls back to the code, where it gave a null-turned-empty or blank string before. A blank error.code is still returned as it stands, because there is nothing more specific to offer. Tests should pin the missing, null and blank reason, the blank description and message, a null error, and the complete bodies, whose results must not move.

@@ -51,20 +51,21 @@
                 // For example, {"error":"invalid_client","error_description":"D"} gives D,
                 // {"error":{"code":"C","message":"M"}} gives M, and {"error":"invalid_grant"}
                 // gives invalid_grant. A non-JSON body, no error key, or an error object without
-                // message gives, for example, "HTTP 503".
+                // message gives, for example, "HTTP 503". A null or blank text counts as missing,
+                // so the next best text is used.
                 Dictionary<string, object> json = SafeJson();
                 if (json != null && json.ContainsKey("error"))
                 {
-                    if (json.ContainsKey("error_description"))
+                    if (HasText(json, "error_description"))
                     {
                         return Convert.ToString(json["error_description"]);
                     }
                     Dictionary<string, object> error = json["error"] as Dictionary<string, object>;
-                    if (error == null)
+                    if (error == null && HasText(json, "error"))
                     {
                         return Convert.ToString(json["error"]);
                     }
-                    if (error.ContainsKey("message"))
+                    if (error != null && HasText(error, "message"))
                     {
                         return Convert.ToString(error["message"]);
                     }
@@ -97,12 +98,22 @@
                 object[] errors = error.ContainsKey("errors") ? error["errors"] as object[] : null;
                 // For a REST error such as {"error":{"errors":[{"reason":"R"}]}}, the first
                 // entry's reason R wins. Otherwise error.code is used, or null if there is none.
-                if (errors != null && errors.Length > 0 && errors[0] is Dictionary<string, object>)
+                if (errors != null && errors.Length > 0 && errors[0] is Dictionary<string, object>
+                    && HasText((Dictionary<string, object>)errors[0], "reason"))
                 {
                     return Convert.ToString(((Dictionary<string, object>)errors[0])["reason"]);
                 }
                 return error.ContainsKey("code") ? Convert.ToString(error["code"]) : null;
             }
+        }
+
+        /// <summary>
+        /// True when the key is present and its value is neither null nor blank.
+        /// </summary>
+        private static bool HasText(Dictionary<string, object> json, string key)
+        {
+            object value;
+            return json.TryGetValue(key, out value) && !string.IsNullOrWhiteSpace(Convert.ToString(value));
         }
 
         /// <summary>
